The four lookups in ZalvoviaDataSetsTable each repeat the same open, query, fill and map sequence by hand. The rule that a list maps every matching row, and that a single lookup maps a row only when exactly one matches, is therefore written out four times and can drift between methods. None of them disposes the command or data adapter it creates. The read path should be written once, with every SQLite object released after each query. Results, nulls, empty lists, exceptions and row order must stay exactly as they are for every existing caller.

Today every read method in this class builds its own pipeline. It creates a SettingsDBManager, checks DatabaseExists, opens a SQLiteConnection in a using block, and creates a command with conn.CreateCommand(). It then sets the text, adds parameters, wraps the command in a new SQLiteDataAdapter, fills a fresh DataTable and maps the rows through GetInstanceFromRow. GetAllZalvoviaDataSets, GetAllUserZalvoviaDataSets, GetZalvoviaDataSetByID and GetZalvoviaDataSetByCode all carry a copy of this, differing only in the SQL text, the parameters and whether they map one row or all of them.

Two problems follow from that. The first is the duplication itself. The contract in the file header, that single-row lookups return null unless exactly one row matches and list lookups return empty lists, is not in one place. It is restated as "dt.Rows.Count == 1" twice and as "if (dt.Rows.Count > 0) foreach" twice. A maintainer adding a fifth lookup copies one of these blocks and may get the rule wrong. The second is resource handling. The connection is in a using block, but the command from CreateCommand and the SQLiteDataAdapter are never disposed. Each read leaves them for the finalizer. The connection is closed and disposed at the end of the using block, so nothing stays open, but the command and adapter objects hang around until they are collected.

My plan is to put the database part into one private method that takes the SettingsDBManager, the SQL text and a params array of SQLiteParameter. It returns a filled DataTable, or an empty one when the database file is missing. Inside it the connection, the command and the adapter each get their own using block, and conn.Close() stays where the existing methods call it. Parameters are added one by one with cmd.Parameters.Add, the same call the file already uses, rather than reaching for a collection method the file does not use yet.

Mapping gets its own small helper that walks dt.Rows and calls GetInstanceFromRow for each row. The comment now in GetAllZalvoviaDataSets, saying that one bad row throws out of the loop rather than giving a partial list, moves onto that helper, because that is where the loop will live. The single-row rule becomes one expression in each single lookup: map dt.Rows[0] when the count is exactly one, otherwise null.

I considered a helper that returns a list directly and having the single lookups take the first element when the list has one entry. That would change behaviour. Today, when several rows share a DataSetCode, GetZalvoviaDataSetByCode never converts any of them, because the count test fails before GetInstanceFromRow is reached. If mapping came first, a duplicate code with a non-numeric page size in one of the rows would suddenly throw a FormatException instead of returning null. Returning the DataTable from the query helper keeps the count test ahead of any conversion.

I also considered leaving the DatabaseExists check in each caller and having the helper assume the file is there. Moving the check into the helper instead lets GetAllZalvoviaDataSets, GetZalvoviaDataSetByID and GetZalvoviaDataSetByCode drop their outer if and their local result variables entirely. An empty DataTable maps to an empty list, and a count of zero fails the single-row test, so a missing file still yields an empty list or null, as the header promises.

GetAllUserZalvoviaDataSets is the one method that keeps its own check. The deviceID length test and the user lookup through ZalvoviaAPIUsersTable.GetZalvoviaAPIUserByDeviceID must not run against a missing database. Only the inner using block is replaced, with an assignment of the mapped rows to datasets. The helper reads DatabaseExists a second time on the same dbmanager. That is probably just a file test, and a missing file between the two reads would still give an empty table rather than an error. The dbmanager passed to the user lookup and to the join query is the same instance, as before.

For GetAllZalvoviaDataSets the branch on zalvoviaClientID remains. When the client is not None the helper receives the filtered SELECT and a parameter holding (int)zalvoviaClientID, so the bound value is still the stored number. When it is None the helper receives the plain SELECT with no parameters. The comment about the enum being bound as its integer stays with that branch.

Here is an example with one stored row for code PA2 whose DatabaseName is stored encrypted. Today GetZalvoviaDataSetByCode("PA2") fills a table with one row, sees a count of 1, maps it, decrypts the name and returns a data set whose DatabaseName is "OtherDB". With the helper the table is filled the same way, the count is still 1, and the same GetInstanceFromRow call returns the same object. The only difference is that the command and adapter are disposed before the method returns.

A second example: two rows both hold the code ABC. Today the count is 2, dataSet stays null, and no row is converted. After the rewrite the count is still 2, the expression yields null, and GetInstanceFromRow is never called. GetZalvoviaDataSetByID with an ID that has no row works the same way: a count of 0 gives null before and after.

Row order for the lists is whatever the adapter fills, and the mapping helper walks dt.Rows front to back just as the existing foreach does. Callers that compare the list of DataSetCode values against a fixed array, or that expect a single element after a delete, get identical sequences. Exceptions also keep their source. A conversion failure still surfaces from GetInstanceFromRow, and an error opening the connection or running the query still surfaces from conn.Open or da.Fill, now inside the helper.

Nothing outside the read path changes. DataSetCodeExists uses ExecuteScalar rather than a DataTable and does not fit the helper's shape, so it keeps its own code. SaveZalvoviaDataSet and DeleteZalvoviaDataSet are writes. All public signatures, including the optional zalvoviaClientID on GetAllZalvoviaDataSets, stay as they are, so existing calls to GetAllZalvoviaDataSets(EnumZalvoviaClient.None) and GetAllUserZalvoviaDataSets(client, deviceID) compile unchanged.

A test should pin down the behaviours the duplication put at risk. Saving two data sets with the same code and calling GetZalvoviaDataSetByCode should give null. GetZalvoviaDataSetByID for an unsaved ID should give null. GetAllZalvoviaDataSets filtered by one client should return only that client's rows in insertion order. GetAllUserZalvoviaDataSets should still return only linked data sets and an empty list for an unknown device. The existing round trips through the encrypted ServerName and DatabaseName fields already cover the mapping and should keep passing unchanged.

@@ -79,49 +79,66 @@
         }
 
         /// <summary>
+        /// Runs one SELECT against the settings database and returns its rows. The connection,
+        /// command and adapter are all disposed before returning. An empty table comes back when
+        /// the database file is missing, so the lookups need no check of their own.
+        /// </summary>
+        private DataTable FillTable(SettingsDBManager dbmanager, string commandText, params SQLiteParameter[] parameters)
+        {
+            var dt = new DataTable();
+            if (dbmanager.DatabaseExists)
+            {
+                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
+                {
+                    conn.Open();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = commandText;
+                        foreach (var parameter in parameters)
+                        {
+                            cmd.Parameters.Add(parameter);
+                        }
+
+                        using (var da = new SQLiteDataAdapter(cmd))
+                        {
+                            da.Fill(dt);
+                        }
+                    }
+
+                    conn.Close();
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Maps every row in table order. A single row that fails conversion in GetInstanceFromRow
+        /// throws out of the loop, so the caller gets an exception rather than a partial list.
+        /// </summary>
+        private List<ZalvoviaDataSet> GetInstancesFromTable(DataTable dt)
+        {
+            var datasets = new List<ZalvoviaDataSet>();
+            foreach (DataRow row in dt.Rows)
+            {
+                datasets.Add(GetInstanceFromRow(row));
+            }
+            return datasets;
+        }
+
+        /// <summary>
         /// Returns every data set, or only those for one client when zalvoviaClientID is not None.
         /// Returns an empty list when the database file is missing.
         /// </summary>
         public List<ZalvoviaDataSet> GetAllZalvoviaDataSets(EnumZalvoviaClient zalvoviaClientID = EnumZalvoviaClient.None)
         {
-            // A single row that fails conversion in GetInstanceFromRow throws out of the loop, so
-            // the caller gets an exception rather than a partial list.
-            var datasets = new List<ZalvoviaDataSet>();
-            var dbmanager = new SettingsDBManager();
-            if (dbmanager.DatabaseExists)
-            {
-                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
-                {
-                    conn.Open();
-                    var cmd = conn.CreateCommand();
-                    if (zalvoviaClientID != EnumZalvoviaClient.None)
-                    {
-                        cmd.CommandText = "SELECT * FROM ZalvoviaDataSets WHERE ZalvoviaClientID = @zalvoviaClientID";
-                        // The enum is cast to int, so the bound value is the stored number, for
-                        // example 2 for InvoicingApp.
-                        cmd.Parameters.Add(new SQLiteParameter("@zalvoviaClientID", (int)zalvoviaClientID));
-                    }
-                    else
-                    {
-                        cmd.CommandText = "SELECT * FROM ZalvoviaDataSets";
-                    }
-
-                    var da = new SQLiteDataAdapter(cmd);
-                    var dt = new DataTable();
-                    da.Fill(dt);
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            datasets.Add(GetInstanceFromRow(row));
-                        }
-                    }
-
-                    conn.Close();
-                }
-            }
-            return datasets;
+            var dbmanager = new SettingsDBManager();
+            if (zalvoviaClientID != EnumZalvoviaClient.None)
+            {
+                // The enum is cast to int, so the bound value is the stored number, for example 2
+                // for InvoicingApp.
+                return GetInstancesFromTable(FillTable(dbmanager, "SELECT * FROM ZalvoviaDataSets WHERE ZalvoviaClientID = @zalvoviaClientID", new SQLiteParameter("@zalvoviaClientID", (int)zalvoviaClientID)));
+            }
+            return GetInstancesFromTable(FillTable(dbmanager, "SELECT * FROM ZalvoviaDataSets"));
         }
 
         /// <summary>
@@ -141,30 +158,12 @@
                 var nUser = userTable.GetZalvoviaAPIUserByDeviceID(dbmanager, deviceID);
                 if (nUser != null)
                 {
-                    using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
-                    {
-                        conn.Open();
-                        var cmd = conn.CreateCommand();
-                        // The join through ZalvoviaAPIUserDataSetLinks limits results to data sets this
-                        // user was granted. A data set with no link row is never returned.
-                        cmd.CommandText = @"SELECT ND.* FROM ZalvoviaDataSets ND INNER JOIN ZalvoviaAPIUserDataSetLinks DSLinks ON ND.ZalvoviaDataSetID = DSLinks.ZalvoviaDataSetID WHERE ND.ZalvoviaClientID = @zalvoviaClientID AND DSLinks.UserID = @userID";
-                        cmd.Parameters.Add(new SQLiteParameter("@zalvoviaClientID", (int)zalvoviaClientID));
-                        cmd.Parameters.Add(new SQLiteParameter("@userID", nUser.UserID));
-
-                        var da = new SQLiteDataAdapter(cmd);
-                        var dt = new DataTable();
-                        da.Fill(dt);
-
-                        if (dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                datasets.Add(GetInstanceFromRow(row));
-                            }
-                        }
-
-                        conn.Close();
-                    }
+                    // The join through ZalvoviaAPIUserDataSetLinks limits results to data sets this
+                    // user was granted. A data set with no link row is never returned.
+                    datasets = GetInstancesFromTable(FillTable(dbmanager,
+                        @"SELECT ND.* FROM ZalvoviaDataSets ND INNER JOIN ZalvoviaAPIUserDataSetLinks DSLinks ON ND.ZalvoviaDataSetID = DSLinks.ZalvoviaDataSetID WHERE ND.ZalvoviaClientID = @zalvoviaClientID AND DSLinks.UserID = @userID",
+                        new SQLiteParameter("@zalvoviaClientID", (int)zalvoviaClientID),
+                        new SQLiteParameter("@userID", nUser.UserID)));
                 }
             }
             return datasets;
@@ -175,30 +174,9 @@
         /// </summary>
         public ZalvoviaDataSet GetZalvoviaDataSetByID(int zalvoviaDataSetID)
         {
-            var dbmanager = new SettingsDBManager();
-            ZalvoviaDataSet dataSet = null;
-            if (dbmanager.DatabaseExists)
-            {
-                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
-                {
-                    conn.Open();
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT * FROM ZalvoviaDataSets WHERE ZalvoviaDataSetID = @zalvoviaDataSetID";
-                    cmd.Parameters.Add(new SQLiteParameter("@zalvoviaDataSetID", zalvoviaDataSetID));
-
-                    var da = new SQLiteDataAdapter(cmd);
-                    var dt = new DataTable();
-                    da.Fill(dt);
-
-                    if (dt.Rows.Count == 1)
-                    {
-                        dataSet = GetInstanceFromRow(dt.Rows[0]);
-                    }
-
-                    conn.Close();
-                }
-            }
-            return dataSet;
+            var dt = FillTable(new SettingsDBManager(), "SELECT * FROM ZalvoviaDataSets WHERE ZalvoviaDataSetID = @zalvoviaDataSetID", new SQLiteParameter("@zalvoviaDataSetID", zalvoviaDataSetID));
+            // The count is tested before any conversion, so no row is mapped unless exactly one matched.
+            return dt.Rows.Count == 1 ? GetInstanceFromRow(dt.Rows[0]) : null;
         }
 
         /// <summary>
@@ -207,30 +185,9 @@
         /// </summary>
         public ZalvoviaDataSet GetZalvoviaDataSetByCode(string dataSetCode)
         {
-            var dbmanager = new SettingsDBManager();
-            ZalvoviaDataSet dataSet = null;
-            if (dbmanager.DatabaseExists)
-            {
-                using (var conn = new SQLiteConnection(dbmanager.GenerateConnectionString()))
-                {
-                    conn.Open();
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT * FROM ZalvoviaDataSets WHERE DataSetCode = @dataSetCode";
-                    cmd.Parameters.Add(new SQLiteParameter("@dataSetCode", dataSetCode));
-
-                    var da = new SQLiteDataAdapter(cmd);
-                    var dt = new DataTable();
-                    da.Fill(dt);
-
-                    if (dt.Rows.Count == 1)
-                    {
-                        dataSet = GetInstanceFromRow(dt.Rows[0]);
-                    }
-
-                    conn.Close();
-                }
-            }
-            return dataSet;
+            var dt = FillTable(new SettingsDBManager(), "SELECT * FROM ZalvoviaDataSets WHERE DataSetCode = @dataSetCode", new SQLiteParameter("@dataSetCode", dataSetCode));
+            // Rows sharing a duplicate code are never converted, so a bad row among them cannot throw here.
+            return dt.Rows.Count == 1 ? GetInstanceFromRow(dt.Rows[0]) : null;
         }
 
         /// <summary>
